A handler of a list selection event can read the one selected value directly, but has no equivalent for that value's quarantine. It has to index the quarantine array and work out which position matches. Code raising the event for a single value also has no direct way to send its quarantine along. Make the matching quarantine directly readable, and let a single value be raised together with its quarantine. Existing handlers and callers must keep working unchanged.

BrowseEventDataArgs holds the selection in two forms, ChampDeSelection for the single value and ChampsDeSelection for the whole set, but the quarantine only as the Quarantaines array. Handlers in the program do read ChampDeSelection alone, and one of them reads Quarantaines[0] as if it were the quarantine of the selection. That holds for one selected row only. The single value is the last element of the selection, so the two positions diverge as soon as several rows are chosen.

Take a selection of {"A", "B", "C"} with quarantines {"0", "0", "1"}. Today ChampDeSelection is "C" and a handler looking at Quarantaines[0] gets "0", which belongs to "A"; it has to know to look at index 2. With the new field, Quarantaine is "1" from the start. For a single value "A" with quarantine "1", the three-argument constructor today demands two arrays built by the caller; the new overload takes the two objects and fills both the single fields and one-element arrays, so a handler that loops over the arrays by index sees the same pair.

I prefer a plain public field set by the constructors to a computed property. The neighbouring members are all writable fields, and a handler in the program replaces ChampsDeSelection with its own array; a property deriving its position from the current arrays would then change its answer underneath a ChampDeSelection that has not moved. The field is therefore a snapshot just like ChampDeSelection, and its comment says that later writes to the arrays do not refresh it.

The position has to come from the selection and not from the quarantine array. If the quarantine array is shorter than the selection, its own last element would belong to another row, so Quarantaine stays null: {"A", "B"} with {"0"} gives null and not "0". A null quarantine array also gives null, and so does an empty selection, because ChampsDeSelection is then null and the condition stops before touching its length. If the quarantine array is longer, the extra entries are ignored. Null is the right marker here, since an empty string or a zero could pass for a real quarantine value. Quarantaines itself is still assigned exactly as passed in.

Overload resolution needs a look, since the new constructor takes objects where the existing one takes arrays. Two object[] arguments, or an object[] and a null literal, still bind to the array version because it is more specific. The one trap is an array of values passed with a lone quarantine object: that does not compile today and would now be wrapped as a single value, which I accept as a caller's mistake. Tests should pin the three-row example, the short, null and empty array cases, the one-element arrays from the new constructor, and that two object[] arguments still reach the array constructor.

@@ -29,6 +29,12 @@
 
         public object[] ChampsDeSelection;
         public object[] Quarantaines;
+
+        /// <summary>
+        /// Quarantine value that goes with ChampDeSelection, or null when none was supplied for it.
+        /// Only the constructors fill it: writing to the arrays afterwards does not update it.
+        /// </summary>
+        public object Quarantaine;
 
         public object BrowseContext;
 
@@ -66,11 +72,30 @@
         /// <summary>
         /// Chains to the array constructor to fill the selection fields, then adds the quarantine
         /// values; Cancel is assigned a second time with the same value.
+        /// Quarantaine is read at the position of the last selected element, the one held by
+        /// ChampDeSelection; for example, {a, b, c} with {x, y, z} gives z. It stays null when the
+        /// quarantine array does not reach that position, or when the selection is null or empty
+        /// and ChampsDeSelection is therefore null.
         /// </summary>
         public BrowseEventDataArgs(bool cancel, object[] champsDeSelection, object[] quarantaines) : this(cancel, champsDeSelection)
         {
             Cancel = cancel;
             Quarantaines = quarantaines;
+
+            if (ChampsDeSelection != null && quarantaines != null && quarantaines.Length >= ChampsDeSelection.Length)
+            {
+                Quarantaine = quarantaines[ChampsDeSelection.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Single value with its quarantine. Both are also wrapped in one-element arrays, so a
+        /// handler reading ChampsDeSelection and Quarantaines by index sees the same pair.
+        /// </summary>
+        public BrowseEventDataArgs(bool cancel, object champDeSelection, object quarantaine) : this(cancel, champDeSelection)
+        {
+            Quarantaine = quarantaine;
+            Quarantaines = new object[] {quarantaine};
         }
     }
 
